The indicator position control loses track of what the user picked. After choosing an entry from the list and then the first or last position, going back to the third radio button still reports the first or last entry, and picking the same entry again does nothing. Refreshing the control also piles the names up again, and can crash once an entry has been picked. The reported position should always match the checked button. Returning to the list choice should bring back the earlier entry, or the first one if none was picked. The list should show no entry while first or last is chosen, and refreshing should replace its contents.

The control promises that Front and SelectText follow what the user picks, and that the caller can read them back at any time. Reading the handlers, I find that promise holds only along some paths. The first-entry and last-entry buttons each write the two fields, the list handler writes them too, but rbSelect has no handler among these, so choosing it directly depends on whatever the other buttons happen to leave behind.

What they leave behind is wrong. rbFirst_CheckedChanged runs when the button is unchecked as well as when it is checked, and in both cases it sets Front to true and SelectText to the first entry. So when the user leaves rbFirst for rbSelect, the screen says "after an entry" while the fields say "first". Leaving rbLast the same way keeps the last entry in SelectText.

Take a list of "MA", "KDJ", "RSI", "VOL". The user picks "KDJ" from the list, and the fields become false and "KDJ". The user then checks rbFirst, giving true and "MA", and then checks rbSelect. Under the present lines the only handler that reacts is the one for rbFirst being unchecked, so the result stays true and "MA", although the list still has "KDJ" selected. Under the new lines the result is false and "KDJ".

The obvious way round for the user does not work either. The list still has "KDJ" selected after rbFirst is checked, so clicking "KDJ" again changes no index and raises no SelectedIndexChanged. The user has to pick some other entry first and then come back. Nothing on the form hints at that.

UpdateView has a related weakness, because it behaves as if it is called once. It appends the names on every call, so a second call with the four names above leaves eight rows. And if an entry is selected when the caller asks for the first position, setting SelectedIndex to -1 raises the list handler, which checks rbSelect again, sets Front to false and then calls ToString on a null SelectedItem. That is a NullReferenceException, thrown after the radio buttons have already moved to the wrong place.

These are all one problem: every handler writes the result by itself, and none of them knows whether an event stands for a choice or is a side effect of another one. A small repair would be to add an rbSelect handler that reads the list selection. That fixes the first example but leaves the repeated pick dead and UpdateView fragile. I prefer to rewrite how the choice is tracked, with one method that reports an end position and one that reports a picked entry, and let every path go through them.

ReportEnd takes whether the first end is meant, writes SelectText from the data source and Front from its argument, and clears the list selection. Clearing is what makes a repeated click on the same entry count again, and UpdateView already does it for the first position, so it suits the control. The entry is not forgotten, because _pickedIndex keeps it. I store an index and not the text so that two equal names stay distinct when the user comes back to one of them.

ReportPicked sets Front to false, puts the remembered entry back in the list and reads SelectText from it. If nothing has been picked yet, it takes the first entry. That is a real position, since Front false with the first name means after that name, and UpdateView already treats that pair as a list choice when the list is longer than one. The alternative is a checked rbSelect with no entry behind it, which leaves the caller with a stale SelectText. If the list has no items at all, only Front is written.

Since the control now moves the list selection itself, those moves must not be taken for a user's pick. SelectListItem raises _movingSelection around the assignment, in a try/finally so that an exception cannot leave it set, and the list handler returns early while it is up. The handler also ignores a cleared selection from any other source, which removes the null SelectedItem case. SelectListItem tolerates a null combox as well, because a radio button may probably be checked while InitializeComponent is running, before InitControl has assigned it.

The radio handlers then become short: each acts only when its own button is checked. When a new button is checked, WinForms unchecks the others first and raises the new button's event afterwards, and the uncheck events now write nothing, so the order no longer matters. The rbSelect handler is attached in InitControl, after combox is assigned, and detached on disposal together with the other two.

UpdateView keeps its decisions in the same order: the first position when Front is true and the text matches, then the last entry, then a search. The search keeps the rule that the last equal entry wins, so LastIndexOf gives the same row as the loop. A SelectText that is not in the list still leaves the radio buttons and both fields alone, because I have no better guess at what the caller means. Filling now clears the selection, the remembered index and the old items before adding the names, since an index into an earlier list means nothing in a new one.

One detail follows from reporting explicitly in UpdateView. If rbLast is already checked, assigning Checked again raises no event, so today a caller that passes Front true with the last name gets Front corrected to false only when the button actually changes. With the direct call it becomes false every time. The same direct call matters for rbSelect when a refresh moves from one picked entry to another.

On the caller's side, ControlSystemIndicator creates the control with its parameterless constructor and holds it in a field. That construction stays as it is, and so do DataSource, Front, SelectText, combox and UpdateView in name and type. What I still want to check is how UCComboBox reacts when its selection is cleared from code, because that now happens on ordinary clicks and not just in UpdateView. It is probably fine, given that UpdateView already asks for it, but the text it displays deserves a look.

A test should pin down the sequence from the example: pick "KDJ", check rbFirst, check rbSelect, and expect false and "KDJ"; then the same through rbLast, where the middle step gives false and "VOL". It should also check rbSelect with no earlier pick and expect false and "MA", pick the same entry twice with rbFirst in between, and call UpdateView twice, the second time with Front true and "MA" after a pick, expecting four rows, rbFirst checked and no exception. A list with a repeated name should still select the later row.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick where an indicator goes in a list of names: at the first entry, at the last
  * entry, or after an entry chosen from the drop-down list. The caller assigns DataSource, Front
- * and SelectText, then calls UpdateView to fill the list and show that choice. After that, the
- * radio-button and list handlers keep Front and SelectText in step with what the user picks, and
- * the caller reads them back. Front is true only for the first-entry choice.
+ * and SelectText, then calls UpdateView to fill the list and show that choice; it may do so again
+ * at any time to show another list or choice. After that, the radio-button and list handlers keep
+ * Front and SelectText in step with what the user picks, and the caller reads them back. Front is
+ * true only for the first-entry choice. The entry picked from the list is remembered while the
+ * first or last entry is chosen, and comes back when the user returns to the list choice.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
     
         public bool Front;
         public string SelectText;
+
+        /// <summary>
+        /// Index of the entry last picked from the list, or -1 when none has been picked since the
+        /// list was filled. It outlives the list selection, which is cleared for first and last.
+        /// </summary>
+        private int _pickedIndex = -1;
+
+        /// <summary>
+        /// True while this control moves the list selection itself, so that the list handler
+        /// doesn't take the move for a pick by the user.
+        /// </summary>
+        private bool _movingSelection;
+
         public ctrlIndicatorPos()
         {
             InitializeComponent();
@@ -64,6 +79,8 @@
                 rbFirst.CheckedChanged -= new EventHandler(rbFirst_CheckedChanged);
             if (rbLast != null)
                 rbLast.CheckedChanged -= new EventHandler(rbLast_CheckedChanged);
+            if (rbSelect != null)
+                rbSelect.CheckedChanged -= new EventHandler(rbSelect_CheckedChanged);
             DisposeRadioButton(rbSelect);
             DisposeRadioButton(rbLast);
             DisposeRadioButton(rbFirst);
@@ -103,52 +120,103 @@
             combox.Name = "cbList";
             combox._UCDropDowm.Width = combox.Width;
             combox._UCDropDowm.Height = combox.Height;
+            rbSelect.CheckedChanged += new EventHandler(rbSelect_CheckedChanged);
             //添加单击事件
             combox.ListBox.SelectedIndexChanged += new EventHandler(ListBox_SelectedIndexChanged); 
             
         }
+        private void FillList()
+        {
+            // An index into the previous list means nothing in the new one.
+            SelectListItem(-1);
+            _pickedIndex = -1;
+            combox.ListBox.Items.Clear();
+            combox.ListBox.Items.AddRange(_dataSoure.ToArray());
+        }
+
+        private void SelectListItem(int index)
+        {
+            // A radio button can be checked before InitControl has assigned combox.
+            if (combox == null)
+                return;
+            _movingSelection = true;
+            try
+            {
+                combox.ListBox.SelectedIndex = index;
+            }
+            finally
+            {
+                _movingSelection = false;
+            }
+        }
+
         public void UpdateView()
         {
 
-            // Items are appended, not replaced, so each call adds the whole list again. DataSource
-            // must be non-null and non-empty, because indexes 0 and Count-1 are read below.
-            combox.ListBox.Items.AddRange(_dataSoure.ToArray());
+            // DataSource must be non-null and non-empty, because indexes 0 and Count-1 are read
+            // below. Each branch reports its choice directly as well, since checking a button that
+            // is checked already raises no event.
+            FillList();
             if (Front && SelectText == _dataSoure[0])
             {
                 rbFirst.Checked = true;
-                combox.ListBox.SelectedIndex = -1;
+                ReportEnd(true);
 
             }
             else if (SelectText == _dataSoure[_dataSoure.Count -1])
             {
                 rbLast.Checked = true;
+                ReportEnd(false);
             }
             else
             {
                 // Reached when neither end matched. The last entry equal to SelectText is
-                // selected, since the loop doesn't stop at the first hit, and no match leaves the
-                // radio buttons as they were. With Front false, a SelectText equal to the first
-                // entry of a longer list also lands here and selects index 0.
-                for (int i = 0; i < _dataSoure.Count; i++)
-                {
-                    if (_dataSoure[i]==SelectText)
-                    {
-                        combox.ListBox.SelectedIndex = i; 
-                    }
-                }
+                // selected, and no match leaves the radio buttons as they were. With Front false,
+                // a SelectText equal to the first entry of a longer list also lands here.
+                int index = _dataSoure.LastIndexOf(SelectText);
+                if (index >= 0)
+                    ShowPicked(index);
             }
           
         }
         void ListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Checking rbSelect unchecks rbFirst or rbLast, whose CheckedChanged handlers also
-            // write Front and SelectText, so these two assignments must follow it to have the
-            // final say.
+            // Neither a move made by this control nor a cleared selection is a pick by the user.
+            if (_movingSelection || combox.ListBox.SelectedIndex < 0)
+                return;
+            ShowPicked(combox.ListBox.SelectedIndex);
+
+        }
+        private void ShowPicked(int index)
+        {
+            _pickedIndex = index;
             rbSelect.Checked = true;
+            ReportPicked();
+        }
+
+        private void ReportPicked()
+        {
             Front = false; //如果选择其中一个时，就返回false
+            if (_pickedIndex < 0)
+            {
+                // Nothing picked yet: start from the first entry, if there is one.
+                if (combox.ListBox.Items.Count == 0)
+                    return;
+                _pickedIndex = 0;
+            }
+            SelectListItem(_pickedIndex);
             SelectText = combox.ListBox.SelectedItem.ToString();
-
-        }
+        }
+
+        private void ReportEnd(bool first)
+        {
+            if (_dataSoure != null)
+                SelectText = _dataSoure[first ? 0 : _dataSoure.Count - 1];
+            Front = first;
+            // With nothing selected, picking the same entry again raises the list's event.
+            SelectListItem(-1);
+        }
+
         private void ctrlIndicatorPos_SizeChanged(object sender, EventArgs e)
         {
             // Keeps a 15-pixel margin on the right: at the designer width of 531 the group box
@@ -160,19 +228,22 @@
             groupBox1.Tag = new Font(groupBox1.Font, FontStyle.Regular);
             groupBox1.Paint += new PaintEventHandler(CommonControlFun.GroupBox_Paint);
         }
+        // The three handlers below run on unchecking too, so each acts only when its own button is
+        // the one now checked.
+        private void rbSelect_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rbSelect.Checked)
+                ReportPicked();
+        }
         private void rbFirst_CheckedChanged(object sender, EventArgs e)
         {
-            // Runs on unchecking too, not only on checking, so Front and SelectText are written
-            // again whenever the choice moves away from this button.
-            if (_dataSoure != null)
-                SelectText = _dataSoure[0];
-            Front = true;
+            if (rbFirst.Checked)
+                ReportEnd(true);
         }
         private void rbLast_CheckedChanged(object sender, EventArgs e)
         {
-            if (_dataSoure != null)
-                SelectText = _dataSoure[_dataSoure.Count-1];
-            Front = false;
+            if (rbLast.Checked)
+                ReportEnd(false);
         }
 
     }
